The advanced settings trust whatever numbers sit in the registry for the spool-jobs mode and the API filtering mode. If those values hold a number that is not one of the known codes, perhaps from hand editing or another tool, Load hands back a settings object with an undefined mode. Save then writes any such mode straight back and reports success. Unrecognised codes should fall back to the documented defaults on load, and Save should refuse them without touching the registry. That way the settings screen never shows or keeps a mode the endpoint does not understand.

Today Load reads dwSpoolJobs and dwAttRawOnly with GetValueAsync<SpoolJobs> and GetValueAsync<WindowsAPFSettings>, passing REG_OPTION_ADVANCED_SPOOL_JOBS_IMMEDIATE and REG_OPTION_ADVANCED_APF_CLIENT as fallbacks. That fallback probably only applies when the value is missing. When the value exists but holds something outside 0, 1 and 2, the library most likely just converts the int, so SpoolSettings or WinAPFSettings ends up as an enum value with no name. Save then casts with (int)settings.SpoolSettings and (int)settings.WinAPFSettings and writes whatever it gets, with no check at all.

The file already lists the full set of recognised codes: IMMEDIATE, COMPLETE and DIRECT for spooling, and CLIENT, ENABLED and DISABLED for filtering. Only the two fallback constants are ever used, though. Nothing in the file compares a stored code against the rest. That is the gap I want to close, and the constants give me the exact allowed set without guessing at the enum definitions.

I will add two small private static predicates, IsKnownSpoolJobsCode and IsKnownApfCode, that compare an int against those three constants each. I prefer this to Enum.IsDefined. The registry format is defined by these constants, not by whatever members the enums happen to carry, and an enum could gain a member the endpoint does not understand. The constants are the contract for what is stored under these value names.

In Load, I will read each of the two codes as an int with GetValueAsync<int>. The file already calls it that way for ClientUpdate and bPrintSpooledFirst, with the same key and fallback arguments as before. If the predicate rejects the code, I replace it with the same default that already serves as the fallback, then cast to SpoolJobs or WindowsAPFSettings. For known codes this should give the same enum value as before. Save writes the enum as (int), and Load reads it back through the generic reader, which probably means the enum values are exactly these codes. The assignment order stays unchanged, and IsDirty is still cleared after all four values are filled in. So a normalised value does not show up as a pending change. That is deliberate: the registry is only corrected when the user actually saves.

In Save, the check goes inside the existing try, before CreateSubKeyAsync. If either code is unknown, the method returns false straight away. Placing it inside the try matters. A null settings argument today throws inside the try and comes back as false, and evaluating settings.SpoolSettings before the try would turn that into an exception escaping to the caller. Checking before the key is opened also means no partial writes. None of the four values is stored when the set as a whole is invalid, which is better than the partial-write case the existing comment describes for a throwing write. IsDirty keeps its old value on refusal, because the line that clears it is never reached.

Two examples. Suppose dwSpoolJobs holds 7 and dwAttRawOnly holds 1. Today Load yields SpoolSettings equal to (SpoolJobs)7 and the enabled filtering mode. With the change, it yields the IMMEDIATE spool mode and the same filtering mode. Now suppose a caller saves settings whose WinAPFSettings was cast from 5. Today Save writes 5 to dwAttRawOnly and returns true. With the change, Save returns false, nothing under the key changes, and IsDirty stays as it was. Saving settings with codes 2 and 0 behaves exactly as now: four writes and true.

Negative codes and large codes fall outside the sets just like 7 does, since the predicates test for equality only. The boolean values keep their compare-with-1 behaviour. The doc comment already describes that, and it is a separate question. ClientUpdate and bPrintSpooledFirst are untouched, as are the value names and the int encodings. Nothing new is ever written to the registry, so the stored format the endpoint relies on is the same.

Several comments need to follow the change. The header says codes simply become enum values and Save writes them back. It now has to mention the fallback on load and the refusal on save. The summaries on the two constant groups say the first constant is the fallback when reading, and they should also say it replaces unrecognised codes. The Save summary says it returns true only when the key opened and all four writes finished. That is still true, but a caller will notice the new false for unknown codes, so it should be stated there. The Load comment about exceptions still holds, because the extra int reads go through the same helper.

Callers that pass settings obtained from Load will never hit the refusal, since Load now only produces known codes. Only a caller that constructs or casts an out-of-range enum sees a different result. That caller gets false instead of true, which is the point. I know of no other file in the program that depends on Save succeeding for such values.

Tests should pin down four things. First, each of the three spool codes and each of the three filtering codes round-trips through Save and Load unchanged. Second, a stored out-of-range code such as 7 or -1 loads as IMMEDIATE or CLIENT, with IsDirty false. Third, Save with an out-of-range SpoolSettings or WinAPFSettings returns false, leaves all four registry values as they were, and leaves IsDirty at its previous value. Fourth, Save with a null settings argument still returns false rather than throwing.

@@ -2,9 +2,11 @@
  * Reads and writes the four advanced options as values under one registry key, REG_KEY_BASEPATH,
  * through the library's async registry helpers. Load opens the key, fills a new AdvancedSettings
  * from int values and then clears IsDirty. In that step, flags become bools, and codes become
- * SpoolJobs and WindowsAPFSettings values. Save opens the same key and writes the same four value
- * names back as ints. It reports the outcome as a bool instead of throwing. Both methods use the
- * same value names and the same int encodings, so each value Save writes is the one Load reads.
+ * SpoolJobs and WindowsAPFSettings values; a code outside the known set is replaced by its default.
+ * Save opens the same key and writes the same four value names back as ints, but refuses a code
+ * outside the known set without writing anything. It reports the outcome as a bool instead of
+ * throwing. Both methods use the same value names and the same int encodings, so each value Save
+ * writes is the one Load reads.
  */
 namespace Server_Control_Panel.Models.Services
 {
@@ -22,14 +24,14 @@
 
         /// <summary>
         /// Codes stored under dwSpoolJobs; Load passes IMMEDIATE (0) as the fallback when reading
-        /// that value.
+        /// that value and also uses it in place of any stored code not listed here.
         /// </summary>
         private const int REG_OPTION_ADVANCED_SPOOL_JOBS_IMMEDIATE = 0;
         private const int REG_OPTION_ADVANCED_SPOOL_JOBS_COMPLETE = 1;
         private const int REG_OPTION_ADVANCED_SPOOL_JOBS_DIRECT = 2;
         /// <summary>
         /// Codes stored under dwAttRawOnly; Load passes CLIENT (0) as the fallback when reading
-        /// that value.
+        /// that value and also uses it in place of any stored code not listed here.
         /// </summary>
         private const int REG_OPTION_ADVANCED_APF_CLIENT = 0;
         private const int REG_OPTION_ADVANCED_APF_ENABLED = 1;
@@ -39,6 +41,26 @@
         private const string REG_OPTION_ADVANCED_PRINT_SPOOL_FIRST = "bPrintSpooledFirst";
         private const string REG_OPTION_ADVANCED_RAW_ONLY = "dwAttRawOnly";
         private const string REG_OPTION_ADVANCED_CLIENT_UPDATE = "ClientUpdate";
+
+        /// <summary>
+        /// True when the code is one of the dwSpoolJobs codes defined above.
+        /// </summary>
+        private static bool IsKnownSpoolJobsCode(int code)
+        {
+            return code == REG_OPTION_ADVANCED_SPOOL_JOBS_IMMEDIATE
+                || code == REG_OPTION_ADVANCED_SPOOL_JOBS_COMPLETE
+                || code == REG_OPTION_ADVANCED_SPOOL_JOBS_DIRECT;
+        }
+
+        /// <summary>
+        /// True when the code is one of the dwAttRawOnly codes defined above.
+        /// </summary>
+        private static bool IsKnownApfCode(int code)
+        {
+            return code == REG_OPTION_ADVANCED_APF_CLIENT
+                || code == REG_OPTION_ADVANCED_APF_ENABLED
+                || code == REG_OPTION_ADVANCED_APF_DISABLED;
+        }
 
 
         public async Task<AdvancedSettings> Load()
@@ -55,11 +77,21 @@
                 // Spool jobs first
                 settings.PrintSpooledFirst = (await Beldemex.Library.RegistryAccess.Utilities.GetValueAsync<int>(key, REG_OPTION_ADVANCED_PRINT_SPOOL_FIRST, 0)) == 1 ? true : false;
 
-                // Set up the Spool settings
-                settings.SpoolSettings = await Beldemex.Library.RegistryAccess.Utilities.GetValueAsync<SpoolJobs>(key, REG_OPTION_ADVANCED_SPOOL_JOBS, REG_OPTION_ADVANCED_SPOOL_JOBS_IMMEDIATE);
+                // Set up the Spool settings; an unrecognised code falls back to IMMEDIATE
+                int spoolCode = await Beldemex.Library.RegistryAccess.Utilities.GetValueAsync<int>(key, REG_OPTION_ADVANCED_SPOOL_JOBS, REG_OPTION_ADVANCED_SPOOL_JOBS_IMMEDIATE);
+                if (!IsKnownSpoolJobsCode(spoolCode))
+                {
+                    spoolCode = REG_OPTION_ADVANCED_SPOOL_JOBS_IMMEDIATE;
+                }
+                settings.SpoolSettings = (SpoolJobs)spoolCode;
 
-                // Set up the Win API Filtering settings
-                settings.WinAPFSettings = await Beldemex.Library.RegistryAccess.Utilities.GetValueAsync<WindowsAPFSettings>(key, REG_OPTION_ADVANCED_RAW_ONLY, REG_OPTION_ADVANCED_APF_CLIENT);
+                // Set up the Win API Filtering settings; an unrecognised code falls back to CLIENT
+                int apfCode = await Beldemex.Library.RegistryAccess.Utilities.GetValueAsync<int>(key, REG_OPTION_ADVANCED_RAW_ONLY, REG_OPTION_ADVANCED_APF_CLIENT);
+                if (!IsKnownApfCode(apfCode))
+                {
+                    apfCode = REG_OPTION_ADVANCED_APF_CLIENT;
+                }
+                settings.WinAPFSettings = (WindowsAPFSettings)apfCode;
 
                 // Cleared after every value is filled in, so a freshly loaded object reports no
                 // pending changes.
@@ -71,13 +103,21 @@
 
         /// <summary>
         /// Bools are written as 1 or 0 and read back by comparing with 1, so a stored 2 would load
-        /// as false. Returns true only when the key opened and all four writes finished.
+        /// as false. Returns true only when the key opened and all four writes finished. A
+        /// SpoolSettings or WinAPFSettings value outside the known codes returns false before the
+        /// key is opened, so nothing is written and IsDirty keeps its value.
         /// </summary>
         public async Task<bool> Save(AdvancedSettings settings)
         {
             bool success = false;
             try
             {
+                // Checked inside the try so a null settings still ends as false rather than throwing.
+                if (!IsKnownSpoolJobsCode((int)settings.SpoolSettings) || !IsKnownApfCode((int)settings.WinAPFSettings))
+                {
+                    return false;
+                }
+
                 // Get the reg key to store our settings
                 using (RegistryKey key = await Beldemex.Library.RegistryAccess.Utilities.CreateSubKeyAsync(REG_KEY_BASEPATH, true, false))
                 {
